Music and voice requests overlap badly. If a second track is requested while the first is still fading or loading, both eventually start, their volume fades fight, and a stale track can win. A track still pending when the player returns to the main menu can also begin there. On each of the BGM, background-noise, voice and UI sources, only the newest request should ever start, and replacing a pending track must not restart the ten-second fade-out. Returning to the menu should drop pending requests on the paused sources and leave those sources at full volume. Existing play calls and fade lengths stay as they are.

Each play method for these sources today starts a fresh coroutine and forgets about it. PlayBGM, PlayVoice, PlayUnder and PlayUnder2 all call StartCoroutine on _PlaySound with their own AudioSource, and PlayUIAudio does the same with _PlayResourceSound. Nothing records that a request is already under way on that source, so a second call cannot know about the first, let alone replace it.

That matters because _PlaySound is slow by design. When the source is playing and fade is on, it waits for DOFade(0, 10) to finish, then waits for an asynchronous load, and only then assigns the clip. So for more than ten seconds after a music request, the source still carries the old track while a decision about the next one is pending. Any other request made in that window runs beside it.

Take a BGM source at volume 1, with track B requested at 0 seconds and track C at 4 seconds. Under the present lines B's fade ends at about 10, B is loaded and started at volume 0.2, and its five-second rise begins. C's own fade-out, begun at 4, runs until about 14 and writes the same volume during those four seconds. C then starts at about 14, while B's rise still has about a second to run. The player gets a track nobody wants any more, at a volume two tweens are disputing.

The voice source has a shorter version of the same fault. PlayVoice passes fade as false, so there is no ten-second wait, but there is still the load. Two quick requests both reach the assignment of source.clip, and whichever load finishes last decides what is heard. An empty name stops the source at once, yet a clip requested just before it can still finish loading and start after the stop.

Back2Menu shows the most awkward form. It pauses UnderAudio, UnderAudio2, VoiceAudio and BgmAudio and then loads MainMenu, but pausing an AudioSource stops neither a coroutine nor a tween. With a BGM request made at 0 and the return to the menu at 3, the fade keeps running until about 10, after which the clip loads and Play is called, probably while the menu is on screen. If the menu has asked for its own music by then, the stale request replaces it.

The cause is therefore one missing piece of state per source, and that is what I add. A small private SoundChannel holds the source, the coroutine of its latest request and the fade-out of the outgoing track. The channels sit in a dictionary keyed by AudioSource. Three of the sources are public fields, and keying by the object rather than adding parallel fields for every source keeps the rule in a single place.

TakeSoundChannel finds or creates the channel and stops the coroutine recorded there before handing it back. Calling it is what makes the newest request win. I do not clear the recorded coroutine when a request finishes, because stopping a coroutine that has already ended does nothing. It also avoids a trap: with an empty name _PlaySound runs to its end inside StartCoroutine, before the returned value is even stored.

The simple alternative is to stop the old coroutine, kill its tween and let the new request begin its own fade. That gives the right final track, but it lengthens the wait: in the example C would begin a new ten-second fade at 4 and start at about 14, and a run of requests could postpone the next track for as long as they kept coming. So a replacing request joins the fade-out that is already running. With the new lines B is dropped at 4, the original fade still ends at about 10, and C starts then and reaches full volume about five seconds later.

For that to work, FadeOut has to stay set until the next clip goes onto the source, not merely until the tween completes. If C arrives after the fade has finished but while B is loading, the source still counts as playing at volume 0. Because FadeOut is not null, no second fade is created, and because IsActive is false, there is nothing to wait for, so C goes straight to its load instead of sitting through ten silent seconds.

Starting a fade-out also has to end a fade-in still in progress, since otherwise both tweens would write the volume. ClearSoundFade does this with DOKill on the source and clears the stored reference. I call it again when the clip is swapped. That covers an outgoing track that reaches its natural end mid-fade: a new request then finds isPlaying false, skips the fade, and must not leave the old tween pulling the new track down to silence.

PauseSound serves Back2Menu. It drops the pending request, clears the fades, pauses the source and only then sets the volume to 1. Without that last step a source interrupted at the end of its fade-out would stay at 0, and any code that resumed it directly would hear nothing. Because the pause comes first, the jump in volume is not audible. In the earlier example, returning at 3 seconds now means nothing starts at 10.

PlayUIAudio goes through the same channel lookup but keeps its own coroutine, because it has no fade to manage. If two UI sounds are requested before the first has loaded, only the second plays. The first would otherwise be replaced on the same source anyway, so I consider this the right reading of a single-source player. I leave UIAudio out of the pausing in Back2Menu, as it is today, so the click that leaves the game is not silenced.

For callers the surface does not move. The public play methods keep their signatures, PlayVoice with an empty string still stops the source within the call, and PlayBGM with a name and a loop flag still fades over the same lengths. Asking again for the track already playing still fades it out and starts it afresh. Changing that would be a separate decision, since someone may rely on the restart.

Tests should pin the overlaps. Request B and then C during the fade and check that B's clip never appears on the source and that C arrives when the first fade ends, not ten seconds after C's request. Repeat with C arriving during the load. Request a voice clip and then an empty name, and check that the source stays empty. Finally, leave for the menu mid-fade, wait past ten seconds, and check that the paused sources have neither started nor lost their full volume.

@@ -79,6 +79,33 @@
     private AudioSource BgmAudio;
     private AudioSource VoiceAudio;
 
+    /// <summary>
+    /// What is in progress on one AudioSource. Every play method takes the channel of its source
+    /// first, so a newer request replaces one whose clip has not started yet.
+    /// </summary>
+    private class SoundChannel
+    {
+        public readonly AudioSource Source;
+
+        /// <summary>
+        /// Coroutine of the latest request. It may already have finished.
+        /// </summary>
+        public Coroutine Request;
+
+        /// <summary>
+        /// Fade-out of the outgoing track. Kept until the next clip is put on the source, so a
+        /// replacing request joins it instead of starting another one.
+        /// </summary>
+        public Tween FadeOut;
+
+        public SoundChannel(AudioSource source)
+        {
+            Source = source;
+        }
+    }
+
+    Dictionary<AudioSource, SoundChannel> dicSoundChannel = new Dictionary<AudioSource, SoundChannel>();
+
     public AudioSource UnderAudio;
 
     public AudioSource UnderAudio2;
@@ -585,12 +612,12 @@
     /// </summary>
     public void PlayUIAudio(string name)
     {
-        StartCoroutine(_PlayResourceSound(UIAudio, name));
+        TakeSoundChannel(UIAudio).Request = StartCoroutine(_PlayResourceSound(UIAudio, name));
     }
 
     public void PlayBGM(string name, bool loop = false)
     {
-        StartCoroutine(_PlaySound(BgmAudio, "Sound/BGM/" + name, loop));
+        RequestSound(BgmAudio, "Sound/BGM/" + name, loop);
     }
 
     /// <summary>
@@ -601,7 +628,7 @@
     {
         if (PlayerPrefs.GetInt("CloseTeachVoice") <= 0)
         {
-            StartCoroutine(_PlaySound(VoiceAudio, name, false, false));
+            RequestSound(VoiceAudio, name, false, false);
         }
     }
 
@@ -611,12 +638,12 @@
     /// </summary>
     public void PlayUnder(string name)
     {
-        StartCoroutine(_PlaySound(UnderAudio, "Sound/BGM/" + name, true));
+        RequestSound(UnderAudio, "Sound/BGM/" + name, true);
     }
 
     public void PlayUnder2(string name)
     {
-        StartCoroutine(_PlaySound(UnderAudio2, "Sound/BGM/" + name, true));
+        RequestSound(UnderAudio2, "Sound/BGM/" + name, true);
     }
 
 
@@ -650,15 +677,70 @@
     }
 
     /// <summary>
+    /// Returns the channel of the source, creating it on first use, and drops the request still
+    /// in progress on it. The current clip and any running fade are left alone.
+    /// </summary>
+    SoundChannel TakeSoundChannel(AudioSource source)
+    {
+        SoundChannel channel;
+        if (!dicSoundChannel.TryGetValue(source, out channel))
+        {
+            channel = new SoundChannel(source);
+            dicSoundChannel.Add(source, channel);
+        }
+
+        if (channel.Request != null)
+        {
+            StopCoroutine(channel.Request);
+            channel.Request = null;
+        }
+
+        return channel;
+    }
+
+    /// <summary>
+    /// Ends every fade on the channel's source and leaves the volume where it is.
+    /// </summary>
+    void ClearSoundFade(SoundChannel channel)
+    {
+        channel.Source.DOKill();
+        channel.FadeOut = null;
+    }
+
+    /// <summary>
+    /// Starts _PlaySound on the source in place of any earlier request still in progress there.
+    /// </summary>
+    void RequestSound(AudioSource source, string name, bool loop = false, bool fade = true)
+    {
+        SoundChannel channel = TakeSoundChannel(source);
+        channel.Request = StartCoroutine(_PlaySound(channel, name, loop, fade));
+    }
+
+    /// <summary>
+    /// Pauses the source and drops its pending request and fades, so nothing starts on it later
+    /// by itself.
+    /// </summary>
+    void PauseSound(AudioSource source)
+    {
+        SoundChannel channel = TakeSoundChannel(source);
+        ClearSoundFade(channel);
+        source.Pause();
+        // An interrupted fade must not leave the source silent for whoever resumes it.
+        source.volume = 1;
+    }
+
+    /// <summary>
     /// An empty name stops and clears the source. Otherwise a playing source is either faded to
-    /// silence over 10 seconds while the coroutine waits, or paused. The clip is then loaded and
-    /// started. With fade on, it starts at volume 0.2 and rises to 1 over 5 seconds without
-    /// waiting.
-    /// </summary>
-    IEnumerator _PlaySound(AudioSource source, string name, bool loop = false, bool fade = true)
-    {
+    /// silence over 10 seconds while the coroutine waits, or paused. A fade-out begun by a
+    /// replaced request is joined, not restarted. The clip is then loaded and started. With fade
+    /// on, it starts at volume 0.2 and rises to 1 over 5 seconds without waiting.
+    /// </summary>
+    IEnumerator _PlaySound(SoundChannel channel, string name, bool loop = false, bool fade = true)
+    {
+        AudioSource source = channel.Source;
         if (string.IsNullOrEmpty(name))
         {
+            ClearSoundFade(channel);
             source.Stop();
             source.clip = null;
         }
@@ -668,7 +750,18 @@
             {
                 if (fade)
                 {
-                    yield return source.DOFade(0, 10).WaitForCompletion();
+                    if (channel.FadeOut == null)
+                    {
+                        // A fade-in still running would fight over the volume.
+                        ClearSoundFade(channel);
+                        channel.FadeOut = source.DOFade(0, 10);
+                    }
+
+                    // Already finished if the replaced request had reached its loading step.
+                    if (channel.FadeOut.IsActive())
+                    {
+                        yield return channel.FadeOut.WaitForCompletion();
+                    }
                 }
                 else
                 {
@@ -681,6 +774,8 @@
 
             yield return rr;
 
+            // The old track may have ended by itself before its fade-out did.
+            ClearSoundFade(channel);
             source.clip = rr.asset as AudioClip;
             source.loop = loop;
             source.Play();
@@ -731,10 +826,10 @@
             KLog.Err(ex.ToString());
         }
 
-        UnderAudio.Pause();
-        UnderAudio2.Pause();
-        VoiceAudio.Pause();
-        BgmAudio.Pause();
+        PauseSound(UnderAudio);
+        PauseSound(UnderAudio2);
+        PauseSound(VoiceAudio);
+        PauseSound(BgmAudio);
 
         SceneManager.LoadScene("MainMenu");
     }
